Collecting a star and collecting a bomb both start with the same few lines. Each sets the removal flag, reads the first body, rotates the first image's centre by the body angle and converts the result to a screen point. Only the star copy explains why the rotation is there. A fix to how a collected object's screen position is found would have to be made twice. Placing an object and putting it back into the world also repeat the same pool call. I want each of these written once, with no change in behaviour.

Today `StarObject.convertToSprite` and `BombObject.convertToSprite` open with the same sequence. Each sets `removeFromGameFlag = true`, takes `instance.bodyList[0]`, rotates `instance.imageList[0].center` by `b.Rotation` through `AngleHelper.rotate2DAngle`, and passes `b.Position + c` to `FarseerManager.worldToScreen`. The star keeps the result in `pos` and uses it for both the `StarSprite` and the score `TextSprite`. The bomb assigns it straight to `bomb.position`. The comment explaining the rotation sits only on the star's copy. The bomb copy has no explanation, and it could drift from the star's if the drawing offset ever changes.

Both classes derive from `GameObject`, and that class already holds `instance` and `removeFromGameFlag`. So I am adding one protected method to `GameObject` that does the shared opening: it sets the flag and returns the screen point. Both subclasses then start with `Vector2 pos = beginCollect();`. The flag is set inside the helper, before any body is read, so the order stays as it is now. The bomb's doc comment says "Sets the removal flag first", and that remains true.

I considered a helper that only computes the screen point and leaves the flag assignment in each subclass. That keeps the two steps separate, but then every collectable still has to remember the flag. The flag matters to the program: the contact handler checks `!star.removeFromGameFlag` and `!bomb.removeFromGameFlag` before calling `convertToSprite`, so one collectable that forgets the flag would be collected on every touching contact. Tying the flag to the act of starting a collection removes that trap.

I also considered pulling sprite creation into the base class. I am not doing that. `StarSprite` and `BombSprite` are separate types with their own constructors, and I do not know whether they share a base with `position` and `rect`. The star also skips its sprite entirely in `freeFallMode`. A common sprite step would therefore be more guessing than simplification.

The second repetition is in `setupInstance`. It stores `pool` and `position`, then makes the same call `pool.addInstance(position,this)` that `reinsertInstanceToWorld` makes. I am changing `setupInstance` to store both fields and then call `reinsertInstanceToWorld()`. After the assignments the two calls are identical, so `instance` ends up with the same value. The doc comment on `setupInstance` says the method exists so that reinsertion can later use the same pool, and having it call the reinsertion method makes that link explicit. Callers such as the level generation, which call `setupInstance` with a pool and a point and later `removeFromWorld` then `reinsertInstanceToWorld`, see no difference.

Here is an example. A star is collected while `comboCount` is 2 and free-fall mode is off. Before the change, the flag becomes true, `pos` is `worldToScreen(b.Position + rotate2DAngle(center, b.Rotation))`, and the combo rises to 3, giving 30 times the multiplier. After the change, `beginCollect` sets the flag and returns the same expression, built from the same body and image. The rest of the method is untouched, so the combo and score stay the same, and so do the sprite and text positions. For a bomb, `bomb.position` gets that same expression as before. I compute it before constructing the `BombSprite`, so the flag is still set before the sprite exists, just as it is now.

As for edge cases, the helper reads `bodyList[0]` and `imageList[0]` just as both copies do now. An instance without a body or image fails the same way as before, at the same point, after the flag is set. The helper is protected, which suits its only callers, the subclasses. `Body` is still referenced, so the `FarseerPhysics.Dynamics` import stays. The rotation comment moves into the helper, with "star" reworded to "object" because it now serves both.

A test should collect a star and a bomb and check three things for each: the flag is true, the sprite position equals the world-to-screen conversion of the rotated image centre, and for the star the `TextSprite` sits at that same point. A second test should place an object with `setupInstance`, remove it with `removeFromWorld`, then reinsert it and confirm that the new instance comes from the same pool at the stored `position`.

@@ -38,7 +38,7 @@
         {
             pool = poolType;
             position = pos;
-            instance = pool.addInstance(position,this);
+            reinsertInstanceToWorld();
         }
 
         public void reinsertInstanceToWorld()
@@ -53,6 +53,21 @@
             Vector2 move = newPos - position;
             position += move;
             instance.instantTranslate(move);
+        }
+
+        /// <summary>
+        /// Sets removeFromGameFlag and returns the screen point where the first image is drawn,
+        /// which is where a collected object hands off to its screen sprites.
+        /// </summary>
+        protected Vector2 beginCollect()
+        {
+            removeFromGameFlag = true;
+            Body b = instance.bodyList[0];
+
+            // The image centre is offset from the body origin, so it is rotated by the body angle
+            // before being added to find where the object is drawn.
+            Vector2 c = AngleHelper.rotate2DAngle(instance.imageList[0].center, b.Rotation);
+            return FarseerManager.worldToScreen(b.Position + c);
         }
 
         public void removeFromWorld()
@@ -91,13 +106,7 @@
     {
         public void convertToSprite()
         {
-            removeFromGameFlag = true;
-            Body b = instance.bodyList[0];
-        
-            // The image centre is offset from the body origin, so it is rotated by the body angle
-            // before being added to find where the star is drawn.
-            Vector2 c = AngleHelper.rotate2DAngle(instance.imageList[0].center, b.Rotation);
-            Vector2 pos = FarseerManager.worldToScreen(b.Position + c);
+            Vector2 pos = beginCollect();
             
             if(!g.partida.freeFallMode)
             {
@@ -148,12 +157,10 @@
         /// </summary>
         public void convertToSprite()
         {
-            removeFromGameFlag = true;
-            Body b = instance.bodyList[0];
-            Vector2 c = AngleHelper.rotate2DAngle(instance.imageList[0].center, b.Rotation);
+            Vector2 pos = beginCollect();
 
             BombSprite bomb = new BombSprite(0.3f);
-            bomb.position = FarseerManager.worldToScreen(b.Position + c);
+            bomb.position = pos;
             bomb.rect = ObjectsGfx.bomb;
             g.level.spriteList.Add(bomb);
         }
